The FinallyObelisks tests only ever travel one way, from the Mini-Obelisk at 20,20 to the one on Homestead1. Nothing checks the trip back, a trip that starts from the far farm obelisk, or a trip where a nearer obelisk is on a different channel. The cancellation test also stops once a trip has been called off, so a part that refused every later trip would still pass. Please cover these cases, including the way back for a farmhand on their own screen, so that a one-directional or stuck obelisk gets caught. Keep every existing check.

The header comment says it plainly: Channel sets up three obelisks whose signs all read "home", and the tests use the one at 20,20. The farmhand test follows that pattern, with one use of 20,20, five ticks and a position on Homestead1, and the cancellation test uses only 20,20 as well. The obelisks at 12,12 and 50,50 serve as destinations or as distractors, never as a starting point. A link between obelisks is meant to work from any of them, so that is the gap I want to close.

The setup already holds what I need. From Homestead1's 12,12, the obelisk at 20,20 is 8 tiles away on each axis and the one at 50,50 is 38 away on each. From 50,50, the one at 20,20 is 30 away on each axis and 12,12 is 38 away. So from both other starts the nearest partner is 20,20, provided the part compares tile coordinates without regard to the map. It probably does, since the fixture counts 50,50 as farther from 20,20 than an obelisk on another map. The landing tile should be 19,20: the existing expectation of 11,12 for the obelisk at 12,12 is one tile to the left, and 19,20 is where Channel itself stands the player.

These two starts differ only in where the player stands and which obelisk is used, so one theory with two rows says it better than two copied facts. Channel finishes with the player on Farm 19,20, which is also the expected landing, so a trip that never happened could look like a success. Each row therefore warps the player to its own start first, Homestead1 11,12 or Farm 49,50, and a failed trip would leave them visibly there. I also assert that there is exactly one player line and no red line.

Distance alone is not the rule; the channel has to match before distance counts. To pin that down I retitle the sign at 13,12 on Homestead1 to "lonely" and then use 20,20. The nearer obelisk at 12,12 is now on another channel, so the only partner left is 50,50 and the player should arrive at Farm 49,50. A part that picked the nearest obelisk first and looked at its sign afterwards would either land on Homestead1 or print an error, and both outcomes fail the test. This also gives a trip that starts and ends on the same map.

The cancellation test has a quieter weakness. It interrupts one trip with a warp and one with a day end, then checks Farm 5,5 and FarmHouse 9,9. Suppose the part dropped the move but went on believing a trip was pending after the night: both positions would still be right and every later use would do nothing. With the present lines that passes. I add a third trip after the day end, left to run its five ticks, and expect Homestead1 11,12 in the third player line. With the same fault the player would still be at Farm 19,20 and the test would fail.

I put that third trip at the end of the existing sequence because the two current checks read player lines 0 and 1 by index. Appending leaves those indices and their expected texts alone. The comment there says each trip is interrupted, which would no longer hold, so it has to speak of the first two trips and explain the third.

For the farmhand I use the landing itself as the next start. Alex arrives at Homestead1 11,12, right beside the obelisk at 12,12, so using it straight away and waiting five more ticks should bring Alex to Farm 19,20. Both position lines must carry the [Alex] prefix. This covers two trips in a row without a warp between them, which the theory does not do because it warps to each start. The existing assertion on the first landing stays.

I leave out which side is chosen when the left tile is blocked, because the search order is not settled by anything I can rely on here, and a guessed order would make a poor test. All the new cases use commands the tests already issue, so the host should need no change. The header comment must stop claiming that only 20,20 is used, and it is a good place to say that the other two serve as starting points too.

@@ -1,9 +1,9 @@
 /*
  * Exercises the FinallyObelisks part, which lets Mini-Obelisks stand on any farm and links them
  * through the text of a sign beside each, its channel. Channel sets up three obelisks whose signs
- * all read "home", two on the farm and one on Homestead1. The tests use the one at 20,20 and read
- * the player's position or the red error lines. A trip only lands after ticks pass, so a warp or a
- * day end in between can stop it.
+ * all read "home", two on the farm and one on Homestead1. Most tests start from the one at 20,20,
+ * and some from the other two, then read the player's position or the red error lines. A trip only
+ * lands after ticks pass, so a warp or a day end in between can stop it.
  */
 namespace QuantumFarm.Tests;
 
@@ -31,6 +31,34 @@
     }
 
     [Fact]
+    public void PassesOverANearerObeliskOnAnotherChannel()
+    {
+        var host = new HostRun("FinallyObelisks");
+        // Homestead1's obelisk is still the nearest, but its sign no longer reads "home". The trip
+        // goes to 50,50 on the same map and lands one tile left of it.
+        host.Run(Channel.Concat(new[]
+        {
+            "warp Homestead1 10 10", "sign 13 12 lonely",
+            "warp Farm 19 20", "use 20 20", "ticks 5", "player",
+        }).ToArray());
+        Assert.StartsWith("[Player] Host (id 1) at Farm 49,50;", Assert.Single(host.Lines("[Player] Host")));
+        Assert.Empty(host.Lines("[Red]"));
+    }
+
+    // The obelisk at 20,20 is the nearest partner of both others. Each row first moves the player
+    // off 19,20, where Channel leaves them, so that a trip that never lands cannot pass.
+    [Theory]
+    [InlineData("Homestead1 11 12", "12 12", "Farm 19,20")]
+    [InlineData("Farm 49 50", "50 50", "Farm 19,20")]
+    public void TravelsFromTheOtherObelisksToo(string start, string obelisk, string landing)
+    {
+        var host = new HostRun("FinallyObelisks");
+        host.Run(Channel.Concat(new[] { $"warp {start}", $"use {obelisk}", "ticks 5", "player" }).ToArray());
+        Assert.StartsWith($"[Player] Host (id 1) at {landing};", Assert.Single(host.Lines("[Player] Host")));
+        Assert.Empty(host.Lines("[Red]"));
+    }
+
+    [Fact]
     public void TravelsToTheNearestObeliskOnTheChannelWithItsErrors()
     {
         var host = new HostRun("FinallyObelisks");
@@ -53,21 +81,30 @@
     public void WarpOrNewDayCancelsAPendingTrip()
     {
         var host = new HostRun("FinallyObelisks");
-        // Each trip is interrupted before its ticks run. The warp leaves the player at Farm 5,5,
-        // and the day end puts them at FarmHouse 9,9 instead of Homestead1.
-        host.Run(Channel.Concat(new[] { "use 20 20", "warp Farm 5 5", "ticks 5", "player", "use 20 20", "endday", "ticks 5", "player" }).ToArray());
+        // The first two trips are interrupted before their ticks run. The warp leaves the player at
+        // Farm 5,5, and the day end puts them at FarmHouse 9,9 instead of Homestead1. The third
+        // runs its ticks and lands, so a cancelled trip does not block the next one.
+        host.Run(Channel.Concat(new[]
+        {
+            "use 20 20", "warp Farm 5 5", "ticks 5", "player",
+            "use 20 20", "endday", "ticks 5", "player",
+            "warp Farm 19 20", "use 20 20", "ticks 5", "player",
+        }).ToArray());
         string[] player = host.Lines("[Player] Host");
         Assert.StartsWith("[Player] Host (id 1) at Farm 5,5;", player[0]);
         Assert.StartsWith("[Player] Host (id 1) at FarmHouse 9,9;", player[1]);
+        Assert.StartsWith("[Player] Host (id 1) at Homestead1 11,12;", player[2]);
     }
 
     [Fact]
     public void AFarmhandTravelsOnTheirOwnScreen()
     {
         var host = new HostRun("FinallyObelisks");
-        host.Run(new[] { "farmhand Alex", "screen Alex" }.Concat(Channel).Concat(new[] { "use 20 20", "ticks 5", "player" }).ToArray());
+        host.Run(new[] { "farmhand Alex", "screen Alex" }.Concat(Channel)
+            .Concat(new[] { "use 20 20", "ticks 5", "player", "use 12 12", "ticks 5", "player" }).ToArray());
         // Output from Alex's screen carries the [Alex] prefix, and Alex lands on the same tile the
-        // host does in the channel trip above.
+        // host does in the channel trip above. The obelisk there then takes Alex back to the farm.
         Assert.Contains("[Alex] [Player] Alex (id 2) at Homestead1 11,12;", host.Output);
+        Assert.Contains("[Alex] [Player] Alex (id 2) at Farm 19,20;", host.Output);
     }
 }
